When a cell refuses a height animation because a running one has priority, the request is simply lost. The caller gets false, the same answer as when the cell is already at the requested height, and the cell can stay at the wrong height once the running animation ends. Callers should be able to use AnimateHeightWhenFree, with the same arguments as AnimateHeight, to have the latest refused request played as soon as the cell is free. They also need isHeightWaiting to see whether one is waiting and CancelWaitingHeight to drop it. Existing AnimateHeight calls must keep behaving as they do.

AnimateHeight starts with a priority question. If ShouldCancelHeightCoroutine says the running animation may not be replaced, the method returns false and forgets everything it was given: height, duration, delay, curve, sound and type. Nothing on the cell records that somebody wanted it elsewhere. Once the running animation ends, the cell rests where that animation left it.

The return value does not help the caller recover either. Further down, when height equals m_height, the method also returns false. So false means either that the cell is busy and ignored the request, or that the cell is already there and nothing is needed. A caller that wanted to retry would have to tell these apart and then watch for the end of an animation that it has no public way to observe.

This matters because of how the cells are driven. The cell collection animates tooltip heights with the MovementTooltip type and trap heights with ToBaseValue, so different effects do compete for the same cell. A tooltip is probably requested once when it changes and not on every frame, which makes a single refusal permanent until the next change.

I take one concrete case. A cell is animating with the Default type from 0 to 0.2 over 0.25 seconds, and 0.1 seconds in, a tooltip asks for height 0.1 over 0.15 seconds with no delay. Assuming the priority rule refuses a tooltip at that moment, which is how I understand the ranking, the present code returns false and the cell ends at 0.2 and stays there. With the waiting request, the call still returns false, isHeightWaiting is true, and when the first animation ends at 0.2 the cell goes on to 0.1.

I do not want to change what AnimateHeight does on refusal. Some callers may rely on a refused effect being dropped, for instance a decorative wave that makes no sense a moment later. Making every refusal wait would replay such effects out of context. A separate method lets each caller choose, and it takes the same parameters in the same order with the same defaults, so moving a call over means changing only its name.

Loosening the priority rule would be another route, but it answers a different question. The rule exists so that one effect does not cut another short, and that is still wanted. What is missing is only a memory of who was turned away. I therefore leave the rule alone and ask it the same question in the new method before deciding whether to start at once or to keep the request. Asking it directly also avoids the ambiguous false from AnimateHeight.

I keep one waiting request and not a list. A cell can only rest at one height, so playing several stale requests in turn would make it wander before it reaches the last one. The latest refused request replaces the earlier one. It goes into a small nested class, HeightRequest, because a single nullable reference is easier to keep consistent than seven loose fields and a flag.

The natural moment to play it is ResetHeightCoroutine, where the type goes back to None and the coroutine reference becomes null. The height coroutines should call it as their last step, so both the linear and the curved variant are covered from one place. I start the waiting request only after both fields are cleared, so that AnimateHeight sees a free cell and does not try to stop a coroutine that is just finishing.

There is a second way for the cell to become free. An accepted request first stops the running coroutine, and if its height equals the current one it starts nothing and sets the type to None. If that branch stayed as it is, a waiting request would be stranded, since no coroutine is left to finish and trigger it. That branch therefore goes through ResetHeightCoroutine as well. It still returns false, because the return value speaks about the request that was passed in. With no request waiting, the outcome is the same as today.

Recursion needs a look, because ResetHeightCoroutine can now lead to AnimateHeight, which can lead back to ResetHeightCoroutine. StartWaitingRequest clears the field before it calls AnimateHeight, so if the waiting height happens to equal the current height, the inner reset finds nothing waiting and returns. The depth is bounded at one replay.

A waiting request can also become outdated. Suppose a tooltip raise is waiting, another effect takes over the cell, and then a newer tooltip request to lower the cell is accepted at once. Replaying the raise afterwards would be wrong. AnimateHeight therefore drops a waiting request when it accepts one of the same type. A request of another type leaves it in place, since a wave passing through does not mean the tooltip has gone. When a caller knows that its wish has lapsed without issuing a new one, CancelWaitingHeight removes it and leaves the running animation untouched.

The delay deserves care. Callers use delays to stagger cells, and counting the full delay again from the end of the blocking animation would push a cell well behind its neighbours. I store Time.time with the request and pass on only what remains. A request with a delay of 0.3 that has waited 0.15 seconds starts with 0.15 left, and one with no delay that has waited the same time gets -0.15, which should simply mean no wait, though I need to confirm that the coroutines treat it so. Time.time is scaled like WaitForSeconds, so the two should agree when the game slows down.

The height is kept as the number that was passed. If the base height changes while a request waits, the number is not recalculated. I considered taking a delegate that reads the height late, but that would break the symmetry with AnimateHeight and cost a closure per cell. A caller that moves the base height can issue the request again, which replaces the waiting one, and the method comment says so.

Tests should pin down a refused request that runs after the blocking animation and ends at its own height, and the same refusal through AnimateHeight that leaves nothing waiting. They should also cover the last of two refused requests winning, a same-type request discarding the waiting one, cancellation, and the remaining delay. The most easily missed case is the interrupting request whose height equals the current one: it must return false and still let the waiting request start.

@@ -91,6 +91,18 @@
 	protected HeightAnimationType m_heightCoroutineType;
 
 	/// <summary>
+	/// Latest refused height request waiting for the cell to be free, null if there is none.
+	/// </summary>
+	protected HeightRequest m_waitingRequest;
+	/// <summary>
+	/// True while a request made through <see cref="AnimateHeightWhenFree"/> waits for its turn.
+	/// </summary>
+	public bool isHeightWaiting
+	{
+		get { return null != m_waitingRequest; }
+	}
+
+	/// <summary>
 	/// Height to seek temporarily in the base height override procedure.
 	/// </summary>
 	/// <value>
@@ -104,6 +116,35 @@
 	}
 
 	#endregion Height values
+
+	/// <summary>
+	/// Parameters of a height animation, kept until the cell is free to play it.
+	/// </summary>
+	protected class HeightRequest
+	{
+		public readonly float height;
+		public readonly float duration;
+		public readonly float delay;
+		public readonly AnimationCurve curve;
+		public readonly string fmodAssetId;
+		public readonly HeightAnimationType type;
+
+		/// <summary>
+		/// Game time of the request, used to deduct the time spent waiting from the delay.
+		/// </summary>
+		public readonly float requestTime;
+
+		public HeightRequest(float height, float duration, float delay, AnimationCurve curve, string fmodAssetId, HeightAnimationType type)
+		{
+			this.height = height;
+			this.duration = duration;
+			this.delay = delay;
+			this.curve = curve;
+			this.fmodAssetId = fmodAssetId;
+			this.type = type;
+			this.requestTime = Time.time;
+		}
+	}
 
 	/// <summary>
 	/// Different types of height animations that can be applied on the cell.
@@ -207,6 +248,12 @@
 			return false;
 		}
 
+		// A newer request of the same type makes the waiting one obsolete
+		if (null != m_waitingRequest && m_waitingRequest.type == type)
+		{
+			m_waitingRequest = null;
+		}
+
 		// Cancel current coroutine
 		if (null != m_heightCoroutine)
 		{
@@ -217,7 +264,8 @@
 		// Start new coroutine
 		m_heightCoroutineType = type;
 
-		// Exact float comparison; when the target equals the current height nothing runs and false
+		// Exact float comparison; when the target equals the current height this request starts
+		// nothing, the cell becomes free for a waiting request, and false
 		// is returned, which callers use to avoid advancing their stagger delay.
 		if (height != m_height)
 		{
@@ -234,9 +282,58 @@
 		}
 		else
 		{
-			m_heightCoroutineType = HeightAnimationType.None;
+			ResetHeightCoroutine();
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Animates the height of the cell like <see cref="AnimateHeight"/>, but if a running animation
+	/// has priority, keeps the request and plays it once the cell is free. Only the latest refused
+	/// request is kept, with the height given here even if the base height changes meanwhile.
+	/// </summary>
+	/// <param name="height">The height to animate to.</param>
+	/// <param name="duration">The duration of the animation.</param>
+	/// <param name="delay">The delay before starting the animation, counted from this call.</param>
+	/// <param name="curve">The curve of the animation (null gives linear).</param>
+	/// <param name="fmodAssetId">The fmod asset id to play, if there is an active fmod manager.</param>
+	/// <param name="type">The type of height animation, which can augment its priority.</param>
+	/// <returns>True if the animation was started at once, false if it waits or is not needed.</returns>
+	public bool AnimateHeightWhenFree(float height, float duration, float delay = 0f, AnimationCurve curve = null, string fmodAssetId = null, HeightAnimationType type = HeightAnimationType.Default)
+	{
+		if (ShouldCancelHeightCoroutine(type))
+		{
+			return AnimateHeight(height, duration, delay, curve, fmodAssetId, type);
+		}
+
+		m_waitingRequest = new HeightRequest(height, duration, delay, curve, fmodAssetId, type);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the waiting height request, if any. The running animation is not affected.
+	/// </summary>
+	public void CancelWaitingHeight()
+	{
+		m_waitingRequest = null;
+	}
+
+	/// <summary>
+	/// Plays the waiting height request, if any. Must be called when no animation is active.
+	/// </summary>
+	protected void StartWaitingRequest()
+	{
+		if (null == m_waitingRequest)
+		{
+			return;
+		}
+
+		// Cleared first, since AnimateHeight can come back here when the height is already reached.
+		HeightRequest request = m_waitingRequest;
+		m_waitingRequest = null;
+
+		float remainingDelay = request.delay - (Time.time - request.requestTime);
+		AnimateHeight(request.height, request.duration, remainingDelay, request.curve, request.fmodAssetId, request.type);
 	}
 
 	/// <summary>
@@ -406,7 +503,8 @@
 	}
 
 	/// <summary>
-	/// Resets the current animation coroutine so none is active.
+	/// Resets the current animation coroutine so none is active,
+	/// then lets the waiting height request start if there is one.
 	/// </summary>
 	protected void ResetHeightCoroutine()
 	{
@@ -414,6 +512,8 @@
 		m_heightCoroutineType = HeightAnimationType.None;
 		
 		m_heightCoroutine = null;
+
+		StartWaitingRequest();
 	}
 
 	#region Comparison operators
